In grids that paint site numbers, a cell whose number has no row in the network site table shows "Unused", exactly as an empty cell does. A user looking at the grid cannot tell an unassigned slot from one pointing at a missing site, and the number needed to track it down is hidden. A screen should be able to ask for such cells to keep their number, reading for example "7 - Unknown site". Blank cells should still say "Unused", and screens that do not ask for this must look as they do today.

The cell type turns the cell's value into a string, builds a filter on siteNumber from it, and looks for a row in the site table. When a row is found the value becomes the number, a dash and the site's name. When the lookup finds no row the value is overwritten with the literal "Unused". That single else branch covers two situations which mean different things to the person reading the grid: nothing was ever entered, or something was entered and the table does not know it.

Two inputs make this concrete. Suppose the table holds site 3, named North. A cell containing 3 gives "3 - North", which is fine. A cell containing 7 finds no row and gives "Unused", and so does a null cell, because Convert.ToString turns null into an empty string and no ordinary site number equals that. The 7 is the one fact that would help someone find a deleted or mistyped site, and it is lost at the moment of display.

With the option on, 7 gives "7 - Unknown site", while the null cell still gives "Unused" and 3 still gives "3 - North". With the option off, all three give what they give now. I keep the number first and the dash in the middle so that an unknown site lines up with the known ones in the same column and reads as the same sort of entry.

I don't want to change the text for everyone. Some screens may well use a number with no row, perhaps zero, as their own marker for a free slot, and for them "Unused" is the right word. Whether that convention exists still has to be checked, so a screen should opt in knowing its own data. For the same reason I do not special-case zero: with the option on, a 0 with no row reads "0 - Unknown site", and a screen that uses 0 as a marker should simply leave the option off.

The choice goes into a second constructor taking a bool, with the existing one-argument constructor passing false. The table already arrives through the constructor and is held in a private field, so the setting follows the same path and is fixed for the life of the cell type. A settable property would also work, but it would allow the display rule to change between two paints of the same grid, which nobody needs. Making the new argument a required part of the existing constructor would break every present call.

Blank has to mean a little more than null. DBNull also converts to an empty string, and a cell holding only spaces has no number worth showing; " - Unknown site" with nothing in front would look like a fault. So I test the trimmed length of the converted string. That string is needed both for the filter and for this test, so I give it a local name and use it in both places. The filter text itself comes out the same, including the doubled quotes.

The order of the branches matters. The lookup result is still tested first, so a value that does have a row never reaches the new test. The new branch sits between that and the final else, and requires both the option and a non-blank value. Anything failing either condition falls through to "Unused" as before. The class summary currently promises "Unused" whenever no row matches, which stops being true for opted-in grids, so it needs to say how the two cases differ.

A test should build a small table with siteNumber and name columns and check the painted text for a matching number, a number with no row, null, DBNull and a string of spaces, once with each constructor setting. The one-argument constructor should be pinned to "Unused" for the number with no row, since that is the promise to existing screens. Because the result only shows up as painting, this probably means comparing rendered cells or checking by eye in a grid.

@@ -11,16 +11,35 @@
 namespace SyreLix.Ui.v5.Forms
 {
     /// <summary>
-    /// Paints a site number as "number - name" using the network site table, or "Unused" when no
-    /// row matches.
+    /// Paints a site number as "number - name" using the network site table. A blank cell shows
+    /// "Unused". A number that matches no row also shows "Unused", unless the cell type was
+    /// created to keep unknown numbers visible; it then shows "number - Unknown site".
     /// </summary>
     public class SiteCellType : GeneralCellType
     {
+        /// <summary>
+        /// Creates a cell type that shows "Unused" for every value without a matching site.
+        /// </summary>
+        /// <param name="_dtNetworkSite">Network site table with siteNumber and name columns.</param>
         public SiteCellType(DataTable _dtNetworkSite)
+            : this(_dtNetworkSite, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell type and chooses how a number without a matching site is shown.
+        /// </summary>
+        /// <param name="_dtNetworkSite">Network site table with siteNumber and name columns.</param>
+        /// <param name="_bShowUnknownNumber">True to show "number - Unknown site" for a number that
+        /// matches no row; false to show "Unused".</param>
+        public SiteCellType(DataTable _dtNetworkSite, bool _bShowUnknownNumber)
         {
             dtNetworkSite_p = _dtNetworkSite;
+            bShowUnknownNumber_p = _bShowUnknownNumber;
         }
        private DataTable dtNetworkSite_p;
+       private bool bShowUnknownNumber_p;
+
         /// <summary>
         /// Control cell looks, as well as values displayed in a Total row that uses this cell type.
         /// </summary>
@@ -34,9 +53,11 @@
         public override void PaintCell(Graphics g, Rectangle r, Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
         {
          
+            string strSiteNumber = Convert.ToString(value);
+
             // Quotes are doubled to keep the filter string well formed; for example, 3 becomes
             // [siteNumber] = '3'.
-            string strFilter = "[siteNumber] = '" + Convert.ToString(value).Replace("'", "''") + "'";
+            string strFilter = "[siteNumber] = '" + strSiteNumber.Replace("'", "''") + "'";
 
             try
             {
@@ -48,6 +69,12 @@
                 if (drFound.Length != 0)
                 {
                     value = value + " - " + drFound[0]["name"].ToString();
+                }
+                else if (bShowUnknownNumber_p && strSiteNumber.Trim().Length != 0)
+                {
+                    // Keep the number visible so that the missing site can be traced. A blank
+                    // cell has no number to keep and falls through to "Unused".
+                    value = value + " - Unknown site";
                 }
                 else
                 {
